The text and number input dialogs open with nothing ready for typing. The user first has to tap the field to get the keyboard, then leave the keyboard and reach for the OK button to finish. For a dialog that asks for a single value, that is too many steps.

When an input dialog opens, the keyboard should come up with it, with any initial text selected so that typing replaces it. The keyboard's Done key should give the same answer as OK and close the dialog. It is fine that Back then closes the keyboard first. Dialogs without a field should behave as they do now.

The field is created with only a hint, a text and an input type. It goes to Show, which builds the dialog, subscribes to CancelEvent and calls dialog.Show(). Nothing on that path asks for the keyboard, and nothing listens to the keyboard's action key. So the dialog typically opens with a field waiting for a tap, and the only ways out are the dialog's own buttons and a cancel. The value is typed in one place and confirmed in another.

The keyboard can be requested in two ways: call the input method service after the dialog is up, or set the soft input mode on the dialog's window before it is shown. I prefer the window mode. The service call depends on the view already being attached and its window focused, which usually leads to a delayed call and a guess at the delay. The window mode belongs to the dialog and lets the system bring both up together. It only helps if the field has focus, and newer Android versions probably do not focus a field by themselves in touch mode, so I also request focus right after dialog.Show().

Automatic focus makes the caret position matter. Setting Text in the initializer leaves the caret at the start, and until now the user's tap has moved it. Take a number input with the initial text "3", where the user wants 5. Today the user taps the field, the caret lands wherever the tap falls, and typing 5 gives "35" or "53" unless the old digit is deleted. If I only added focus, typing 5 would always give "53". With select-all on focus, the "3" is highlighted and typing 5 leaves exactly "5". Someone who wants to amend a longer text can still tap to place the caret.

For the Done key I could fetch the positive button from the dialog and click it in code. But that click delivers its answer through posted messages, and it relies on the button having been given a text. Dismissing the dialog and giving the positive answer directly is shorter and depends on neither. The Input callback compares the button with ConfirmThreeButtonsResponse.Positive and reads input.Text at that moment, so Done with "5" in the field passes on true and "5", just as OK does. Dismissing does not raise the cancel event, as the comment beside the subscription already notes for button presses, so no null answer follows.

A quick second tap on Done needs care. The asynchronous callers probably complete a task with this answer, and completing one twice throws. Dismissing on the main thread takes effect at once, so I dismiss before answering and act only while dialog.IsShowing is true. A second Done then finds the dialog gone and does nothing. Actions other than Done are marked unhandled, so Enter on a hardware keyboard probably keeps whatever it does today.

Show takes a View, but the keyboard work needs text field members. I narrow the private parameter to EditText rather than casting inside, because the one view built here is already an EditText. The null check keeps dialogs without a field out of all this: no window mode, no listener, no focus request. The public methods keep their signatures, so the singleton registered for INbUserInteraction needs nothing new from its callers.

One side effect is worth naming. With the keyboard open from the start, the first Back normally closes the keyboard and the second cancels the dialog. That is already what happens once a user has tapped the field, and the cancel still reports null. The header should also say that Done counts as OK, because it describes the result only in terms of OK being pressed.

A test on a device should pin down that an input dialog opens with the keyboard up and the initial text selected, that Done returns Ok as true with the typed text, that a double tap on Done answers once, and that Cancel and Back still give false with the text in the field. I would also check that the keyboard goes away after Done, since the window underneath decides that, and that a plain alert opens without any keyboard.

@@ -5,12 +5,14 @@
  * the button pressed, or null when the dialog is cancelled. The async methods wrap that callback
  * in a TaskCompletionSource and map the answer to their own result type. The input methods first
  * build an EditText on the main thread, then pass its text on along with whether OK was pressed.
+ * The keyboard opens with an input dialog, and its Done key counts as pressing OK.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Chance.MvvmCross.Plugins.UserInteraction;
 using MvvmCross.Platform.Core;
@@ -110,6 +112,9 @@
             _dispatcher.RequestMainThreadAction(() =>
             {
                 var input = new EditText(_topActivity.Activity) { Hint = hint, Text = text, InputType = inputType };
+                // The field gets the focus without a tap, which would leave the caret before the
+                // initial text. Selecting it all lets typing replace it.
+                input.SetSelectAllOnFocus(true);
                 // input.Text is read when a button or the cancel fires, so it holds what the user
                 // typed rather than the initial text.
                 Show(title, message, input, button => answer(button == ConfirmThreeButtonsResponse.Positive, input.Text), okButton, cancelButton);
@@ -118,9 +123,10 @@
 
         /// <summary>
         /// Shows a dialog with the buttons that have a text; answer gets the button pressed, or
-        /// null when the dialog was cancelled.
+        /// null when the dialog was cancelled. With a field in view, the keyboard's Done key
+        /// answers as the positive button does.
         /// </summary>
-        private void Show(string title, string message, View view, Action<ConfirmThreeButtonsResponse?> answer, string positive, string negative = null, string neutral = null)
+        private void Show(string title, string message, EditText view, Action<ConfirmThreeButtonsResponse?> answer, string positive, string negative = null, string neutral = null)
         {
             _dispatcher.RequestMainThreadAction(() =>
             {
@@ -152,8 +158,41 @@
                 // dialog without raising this event, so a dialog does not report both a button and
                 // a cancel.
                 dialog.CancelEvent += (sender, args) => answer(null);
+
+                if (view != null)
+                {
+                    AttachKeyboard(dialog, view, () => answer(ConfirmThreeButtonsResponse.Positive));
+                }
+
                 dialog.Show();
+                // The keyboard comes up only for a focused field, and not every Android version
+                // focuses the field by itself.
+                view?.RequestFocus();
             });
+        }
+
+        /// <summary>
+        /// Brings the keyboard up together with the dialog and runs done when its Done key is
+        /// pressed. Has to be called before the dialog is shown.
+        /// </summary>
+        private static void AttachKeyboard(AlertDialog dialog, EditText input, Action done)
+        {
+            dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+
+            input.ImeOptions = ImeAction.Done;
+            input.EditorAction += (sender, args) =>
+            {
+                // Other actions are left to the field's usual handling.
+                args.Handled = args.ActionId == ImeAction.Done;
+
+                // Dismissing first makes a second quick press find the dialog gone, so the answer
+                // is given only once. Dismiss does not raise CancelEvent.
+                if (args.Handled && dialog.IsShowing)
+                {
+                    dialog.Dismiss();
+                    done();
+                }
+            };
         }
     }
 }
